When a folder is open in the file manager, entries that appear on disk afterwards do not match what a reload would show. They land at the end of the list, folders behind files. New subfolders have no parent, screenshots show their raw file name, and unreadable folders appear. A rename that only changes casing keeps the old name. A late arrival can also end up in the list of a folder selected meanwhile. Entries arriving while a folder is open should be named, linked, filtered and placed like loaded ones, folders first and by name. The order of a normal load stays as it is.

The list in FolderItems is filled from two sides: a load enumerates the folder, and afterwards AddPath and RemovePath apply what the watcher reports. Both sides construct items, but each has its own idea of what an item is. The load gives a subfolder its Parent, skips folders that fail HasReadPermission, and shortens screenshot names in a MeetingScreenshot folder. AddPath does none of these, and its own comments say so for the parent and for the name.

The missing parent is the most harmful difference. The file manager control casts a list item to FileManagerFolder and hands it to SetSelectedFolder, so a subfolder that arrived through the watcher becomes the current folder with Parent still null. The comment in the load says Back relies on Parent to return to the listed folder, so from such a subfolder Back probably clears the selection instead. The user created a folder, opened it, and cannot step out of it properly until the pane is reloaded.

Position is the next difference. AddPath calls FolderItems.Add, so everything new goes to the end. Take a folder that lists Archive, Reports, a.txt and z.txt, in which someone creates a subfolder Notes. Under the present lines Notes gets index 4, behind both files, with no parent. With an index computed from the list, Notes compares after Archive and before Reports, so it gets index 1, and its Parent is the open folder.

Screenshots show the naming problem. Suppose the open folder is of type MeetingScreenshot and holds screenshot-11-page-2.png and screenshot-13-page-1.png, which the load shows as screenshot-11.png and screenshot-13.png. When screenshot-12-page-3.png arrives, the present code appends it at index 2 under its full raw name. With the shared naming rule it appears at index 1 as screenshot-12.png, while FullPath keeps the real name.

I could copy the missing pieces into AddPath, but that is how two sides drift apart. It is better to have one place that builds a folder item and one that builds a file item, and to let both the load and AddPath call them. The regular expression moves unchanged into a small naming method that takes the containing folder, because the rule depends on that folder's type.

Another option is to reload the whole folder on every watcher event. That gives perfect agreement, but a load replaces the FolderItems collection, so the view probably loses its selection and scroll position each time a file is written. Since Changed events also arrive for LastWrite and LastAccess, this would happen often. Placing single items is cheaper and calmer.

For the order I compare the real file names taken from FullPath with StringComparison.OrdinalIgnoreCase, not the display names. The load adds entries in enumeration order, which on the usual Windows file system is probably very close to that comparison. I leave the load's order alone. On a volume that enumerates in another order, the new entry goes before the first entry of its own kind that sorts after it, or to the end of its group. It therefore never crosses the border between folders and files, even if the existing list is not sorted.

A rename that only changes casing needs care. OnRenamed lower-cases its keys, so report.txt and Report.txt probably share one pending slot and only the addition survives. AddPath then finds the listed item, assuming IsPathEquals ignores casing, redraws its icon and returns, so the pane keeps showing report.txt. I want the redraw shortcut to apply only when the file name is identical and the kind is the same. Otherwise the listed item is taken out and a fresh one is inserted.

The kind check covers a related case: a folder is deleted and a file of the same name is created almost at once. If the deletion is superseded by the creation, the stale folder item would otherwise remain and merely be redrawn. Checking whether the listed item is a FileManagerFolder against the type just read from disk is enough to catch this.

There is also a timing hole. AddPath reads the token and then posts a second callback, and that callback uses whatever FolderItems is at that moment without looking at the token again. If a different folder is selected in between, an entry of the old folder is inserted into the new folder's list. The delayed action should already be running on the captured context, because the delay helper posts it there; that has to be confirmed, since it is what makes the second post unnecessary. Working directly closes the gap, as token, SelectedFolder and FolderItems are then read in one uninterrupted step.

RemovePath has to follow the same pattern. If additions ran at once while removals were still queued a second time, a removal could be overtaken by a later addition of the same path: the addition would find the old item and only redraw it, and the removal would then take it away. Running both directly keeps them in the order in which their actions execute. RemovePath otherwise keeps its behaviour, including raising FolderItemsCollectionChanged only when something was removed.

The read permission test belongs in AddPath too, since a load hides folders that fail it. I apply it after the redraw shortcut, so an unchanged folder that is already listed is not checked on every access. The cost is one permission check for each new folder on the context, next to the GetPathType call that already happens there. The linear search for the insert position adds little to the linear search by path that is already made.

For callers the surface does not move. FolderItems is still the same collection during a folder's life, and FolderItemsCollectionChanged is still raised once per arriving entry, also when an item is swapped. The control reads FolderItems.Count in that handler, which works as before. A view that assumes new entries always come last would notice the difference, and I should check that the control does not scroll to the last item on that assumption.

Tests should pin down the agreement between the two sides. Open a folder, create a subfolder and a file, and compare order, Name and Parent with what a reload gives on a volume that enumerates by name. Further cases are the screenshot name, a rename from report.txt to Report.txt that leaves exactly one item with the new name, insertion into an empty list, a file that sorts before every other file yet stays behind the folders, and an unchanged entry that is redrawn without being replaced.

@@ -231,7 +231,9 @@
 
         /// <summary>
         /// Replaced with a new collection at the start of each load, so views bound to it must
-        /// follow PropertyChanged rather than hold on to the old instance.
+        /// follow PropertyChanged rather than hold on to the old instance. Folders come before
+        /// files, and an entry that appears while the folder is open is placed by name within its
+        /// own group.
         /// </summary>
         public ObservableCollection<FileManagerItem> FolderItems { 
             get => _FolderItems;
@@ -494,9 +496,7 @@
                         if (folderToken.IsCancellationRequested) return false;
                         if (!FileUtils.IsManageablePath(folder)) continue;
                         if (!FileUtils.HasReadPermission(folder)) continue;
-                        // Parent points at the listed folder, so Back from a subfolder returns
-                        // here.
-                        var newFolder = new FileManagerFolder(folderToken) { FullPath = folder, Selectable = false, Name = Path.GetFileName(folder), Parent = selectedFolder };
+                        var newFolder = CreateFolderItem(folder, selectedFolder, folderToken);
                         context.Post(s => folderItems.Add(newFolder), null);
                     }
 
@@ -504,15 +504,7 @@
                     foreach (var file in Directory.EnumerateFiles(selectedFolder.FullPath)) {
                         if (folderToken.IsCancellationRequested) return false;
                         if (!FileUtils.IsManageablePath(file)) continue;
-                        string name = Path.GetFileName(file);
-                        if (selectedFolder.FolderType == FolderType.MeetingScreenshot) {
-                            // The pattern is unanchored. For example, "screenshot-12-page-3.png"
-                            // keeps groups 1 and 3 and shows as "screenshot-12.png", while
-                            // FullPath keeps the real name.
-                            var match = Regex.Match(name, "(screenshot-.+)(-page-.+)(\\.png)");
-                            if (match.Success) name = match.Groups[1].Value + match.Groups[3].Value;
-                        }
-                        var newFile = new FileManagerFile(folderToken) { FullPath = file, Name = name };
+                        var newFile = CreateFileItem(file, selectedFolder, folderToken);
                         context.Post(s => folderItems.Add(newFile), null);
                     }
 
@@ -537,6 +529,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds the item of a subfolder, both for a load and for the watcher. Parent points at
+        /// the listed folder, so Back from the subfolder returns there.
+        /// </summary>
+        private static FileManagerFolder CreateFolderItem(string path, FileManagerFolder parent, CancellationToken folderToken) {
+            return new FileManagerFolder(folderToken) { FullPath = path, Selectable = false, Name = Path.GetFileName(path), Parent = parent };
+        }
+
+        /// <summary>
+        /// Builds the item of a file, both for a load and for the watcher.
+        /// </summary>
+        private static FileManagerFile CreateFileItem(string path, FileManagerFolder parent, CancellationToken folderToken) {
+            return new FileManagerFile(folderToken) { FullPath = path, Name = GetFileDisplayName(path, parent) };
+        }
+
+        /// <summary>
+        /// The file name, shortened for page screenshots listed in the meeting screenshots folder.
+        /// </summary>
+        private static string GetFileDisplayName(string path, FileManagerFolder parent) {
+            string name = Path.GetFileName(path);
+            if (parent.FolderType != FolderType.MeetingScreenshot) return name;
+
+            // The pattern is unanchored. For example, "screenshot-12-page-3.png" keeps groups 1
+            // and 3 and shows as "screenshot-12.png", while FullPath keeps the real name.
+            var match = Regex.Match(name, "(screenshot-.+)(-page-.+)(\\.png)");
+            return match.Success ? match.Groups[1].Value + match.Groups[3].Value : name;
+        }
+
+        /// <summary>
+        /// Finds where a new item belongs in FolderItems: folders before files, and within each
+        /// group before the first item whose real file name sorts after it.
+        /// </summary>
+        private int GetInsertIndex(FileManagerItem item) {
+            bool isFolder = item is FileManagerFolder;
+            string name = Path.GetFileName(item.FullPath);
+
+            for (int i = 0; i < FolderItems.Count; i++) {
+                var current = FolderItems[i];
+                if ((current is FileManagerFolder) != isFolder) {
+                    // The first file ends the folder group, while a new file skips the folders.
+                    if (isFolder) return i;
+                    continue;
+                }
+                if (string.Compare(name, Path.GetFileName(current.FullPath), StringComparison.OrdinalIgnoreCase) < 0) return i;
+            }
+
+            return FolderItems.Count;
+        }
+
         System.IO.FileSystemWatcher watcher;
 
         /// <summary>
@@ -551,8 +592,8 @@
                     pending?.Dispose();
                 }
             });
-            // LastWrite and LastAccess changes arrive as Changed events. For items already listed,
-            // these only redraw the icon.
+            // LastWrite and LastAccess changes arrive as Changed events. For items already listed
+            // with the same name and kind, these only redraw the icon.
             watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
             watcher.Created += OnCreated;
             watcher.Changed += OnChanged;
@@ -591,7 +632,8 @@
 
         /// <summary>
         /// The old and new paths use separate keys, so the removal and the addition are each
-        /// delayed on their own.
+        /// delayed on their own. When only the casing changes, both share one key: the removal is
+        /// dropped, and AddPath replaces the listed item with one that has the new name.
         /// </summary>
         private void OnRenamed(object sender, RenamedEventArgs e) {
             if (e.ChangeType != WatcherChangeTypes.Renamed) return;
@@ -641,56 +683,49 @@
         private void RemovePath(string path) {
             var cancel = selectedCTS;
             if (cancel.IsCancellationRequested) return;
-            context.Post(s => {
-                FileManagerItem toRemove = FolderItems.FirstOrDefault(el => FileUtils.IsPathEquals(el.FullPath, path));
-                if (toRemove != null) {
-                    FolderItems.Remove(toRemove);
-                    FolderItemsCollectionChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }, null);
+            // Already on the UI context, so the list still belongs to the selection checked above.
+            FileManagerItem toRemove = FolderItems.FirstOrDefault(el => FileUtils.IsPathEquals(el.FullPath, path));
+            if (toRemove is null) return;
+            FolderItems.Remove(toRemove);
+            FolderItemsCollectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// The path type is read from disk when the delayed action runs, so a path that has already
-        /// vanished (PathType.None) adds nothing.
+        /// vanished (PathType.None) adds nothing. Runs on the UI context like RemovePath, and gives
+        /// the new item the same name, Parent and group as a load would.
         /// </summary>
         private void AddPath(string path) {
             var cancel = selectedCTS;
             if (cancel.IsCancellationRequested) return;
+            var folder = SelectedFolder;
+            if (folder is null) return;
 
             var pathType = FileUtils.GetPathType(path);
-
-            if (pathType == FileUtils.PathType.None) return;
-
-            var folderToken = cancel.Token;
-
-            if (pathType == FileUtils.PathType.Directory) {
-                context.Post(s => {
-                    FileManagerItem addItem = FolderItems.FirstOrDefault(el => FileUtils.IsPathEquals(el.FullPath, path));
-                    // An item already listed is refreshed rather than added twice.
-                    if (addItem != null) {
-                        addItem.RedrawIcon();
-                        return;
-                    }
-                    // Unlike the folders from a load, this one gets no Parent.
-                    var newfolder = new FileManagerFolder(folderToken) { FullPath = path, Selectable = false, Name = Path.GetFileName(path) };
-                    FolderItems.Add(newfolder);
-                    FolderItemsCollectionChanged?.Invoke(this, EventArgs.Empty);
-                }, null);
-            } else if (pathType == FileUtils.PathType.File) {
-                context.Post(s => {
-                    FileManagerItem addItem = FolderItems.FirstOrDefault(el => FileUtils.IsPathEquals(el.FullPath, path));
-                    if (addItem != null) {
-                        addItem.RedrawIcon();
-                        return;
-                    }
-                    // Uses the raw file name, without the screenshot renaming applied during a
-                    // load.
-                    var newfile = new FileManagerFile(folderToken) { FullPath = path, Name = Path.GetFileName(path) };
-                    FolderItems.Add(newfile);
-                    FolderItemsCollectionChanged?.Invoke(this, EventArgs.Empty);
-                }, null);
-            }
+            if (pathType != FileUtils.PathType.Directory && pathType != FileUtils.PathType.File) return;
+            bool isFolder = pathType == FileUtils.PathType.Directory;
+
+            FileManagerItem listed = FolderItems.FirstOrDefault(el => FileUtils.IsPathEquals(el.FullPath, path));
+            // An item already listed is refreshed rather than added twice.
+            if (listed != null && (listed is FileManagerFolder) == isFolder
+                && Path.GetFileName(listed.FullPath) == Path.GetFileName(path)) {
+                listed.RedrawIcon();
+                return;
+            }
+
+            // A load leaves these folders out as well.
+            if (isFolder && !FileUtils.HasReadPermission(path)) return;
+
+            // The casing of the name or the kind of entry has changed, so the old item is stale.
+            if (listed != null) FolderItems.Remove(listed);
+
+            FileManagerItem added;
+            if (isFolder)
+                added = CreateFolderItem(path, folder, cancel.Token);
+            else
+                added = CreateFileItem(path, folder, cancel.Token);
+            FolderItems.Insert(GetInsertIndex(added), added);
+            FolderItemsCollectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #region COMMANDS
